Storing with the backup option leaves a ".bak" copy next to the XML file, but loading never looks at it. If the file is damaged or missing, the caller gets a default object although a good copy exists, and the next store with backup then deletes that copy. Loading should use the backup when the main file is missing or cannot be read, say so in the log, and return defaults only when both fail. Storing with backup should give up an existing backup only when a readable current file takes its place. Loads of healthy files must not change.

LoadFromXml today checks whether fn exists, tries to deserialize it, logs "Serialized XML File Load Failed" if that throws, and leaves obj null. The sanity check after the lock then turns a null into Activator.CreateInstance(objTyp). So a damaged file and a missing file both end in a default object, and nothing on the way asks whether there is a backup.

The store side does make one. With backup set it deletes fn + ".bak", moves fn to that name if fn exists, and then moves the temp file to fn. The copy is written faithfully and never read, so it only helps somebody who knows to rename it by hand.

The worse half is what happens after a failed load. The program carries on with defaults and, if it stores them with backup, the old backup is deleted first and the damaged file is moved into its place. One load and one store are enough to lose the last good data. When fn is missing it is simpler still: the backup is deleted and nothing replaces it.

The store can also produce the missing-file state by itself. Between moving fn to the backup name and moving the temp file to fn, there is no file called fn. If the process dies there, the only complete data under a known name is the ".bak" copy. That settles a question I would otherwise hesitate over: a missing main file has to count as a reason to use the backup, not just an unreadable one.

So the two halves belong together. Fallback on load alone would rescue the object once, and the next store with backup would still push the damaged file over the good copy. Protecting the backup on store alone would keep data that nobody reads. I want both, sharing one answer to the question of whether a file can be read as objTyp.

That answer goes into a private TryReadObject, which takes a file name and a type, returns whether the read worked and hands the object out. It returns a bool instead of signalling failure with null because a document whose root is marked nil deserializes to null without an error. Such a file has been read correctly, and today it yields a default instance. If null meant failure, that load would suddenly return an older object from the backup. With the bool, the nil case still reaches the sanity check and still gives the default.

LoadFromXml then reads fn first and tries the backup name only if that fails. When the backup delivers, it logs a warning with the backup's name, because the content may be older than what was last stored and that should be traceable. The existing error text stays for a file that throws, and a missing file still logs no error. If the backup is bad too, the same error appears a second time and the caller gets the default.

Take settings.xml cut off halfway, with a complete settings.xml.bak holding a value of 5. Under the present lines the load logs the error and returns a new instance with its default value. A store with backup then deletes settings.xml.bak, moves the truncated file there and writes the defaults to settings.xml, so the 5 is gone. Under the new lines the load logs the error, reads the backup, warns, and returns the object holding 5. The following store with backup finds that settings.xml cannot be read, leaves settings.xml.bak alone, and replaces settings.xml with the new content.

For the second case, settings.xml is absent and settings.xml.bak is good. Today the load returns defaults silently, and now it returns the backup's object with a warning. Today a store with backup deletes the backup, and now RotateBackup returns early because there is nothing to take its place. This does mean that deleting only the main file no longer resets to defaults while a backup lies beside it. I accept that, because the load cannot tell a deliberate deletion from an interrupted store.

RotateBackup reads the current file only when a backup already exists. With no backup there is nothing to protect, and keeping even a damaged file as ".bak" is what happens today and may still help someone repairing it by hand. When a backup does exist and the current file is unreadable, the current file is not kept, since the closing step deletes fn before the move. Keeping both under a third name is possible, but it leaves extra files for someone to clean up, and the good copy is the one worth having.

The price is one extra deserialization per store with backup once a backup exists. For files of the kind stored this way that is probably small. It also creates a throwaway instance of objTyp, so a type whose constructor or setters reach outside the object would notice; these are probably plain data classes, but it still has to be checked. I considered having the load remember that a file was bad, but that would be state per file name in a static class, and it would miss damage that happens after the load.

I also considered letting the load repair the main file by copying the backup over it. That would make a read write to disk, which could fail in a read-only place and would destroy the damaged file before anyone can look at it. Returning the object and leaving both files alone is safer, and the next store puts things right anyway.

Both methods take a locking object, and the new reads in the load run inside the same lock as the old one. A file held open exclusively by another process counts as unreadable, so the load then returns the backup's content where it used to return defaults. The store without the backup option never calls RotateBackup and keeps its delete and move. The suffix moves into one constant so that the reading and the writing side cannot drift apart, and its value stays ".bak", so backups already on disk are found.

A test should pin down a healthy main file winning over a differing backup, a truncated and a missing main file each returning the backup's object, and both files bad returning a default. On the store side it should check that a readable current file replaces the backup, that an unreadable or missing one leaves an existing backup untouched, and that a damaged file still becomes the backup when there is none. A nil document next to a good backup should still give the default instance, since that is the case most easily broken later.

@@ -18,9 +18,13 @@
         // Log
         private static ILog log = LogTools.GetLogger("Internal");
 
+        // Appended to the filename of the backup copy
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// De-Serializes an object from XML file.
-        /// If an error occurs, a new default instance of objTyp is returned.
+        /// If the file is missing or cannot be read, its backup is used instead.
+        /// If that fails as well, a new default instance of objTyp is returned.
         /// </summary>
         /// <param name="fn">Filename.</param>
         /// <param name="objTyp">Object type.</param>
@@ -33,27 +37,14 @@
             // Lock
             lock (lockObj)
             {
-                // Deserialize object
-                if (System.IO.File.Exists(fn))
+                // Deserialize object, fall back to the backup
+                if (!TryReadObject(fn, objTyp, out obj))
                 {
-                    StreamReader reader = null;
+                    string backupfn = fn + BackupExtension;
 
-                    try
+                    if (TryReadObject(backupfn, objTyp, out obj))
                     {
-                        reader = new StreamReader(fn);
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objTyp);
-                        obj = serializer.Deserialize(reader);
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Error("Serialized XML File Load Failed", exc);
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Close();
-                        }
+                        log.Warn("Serialized XML File Loaded From Backup " + backupfn);
                     }
                 }
             }
@@ -65,6 +56,36 @@
             }
 
             return (obj);
+        }
+
+        /// <summary>
+        /// Tries to de-serialize an object from a single XML file.
+        /// Returns true if the file was read, even if it holds a null object.
+        /// </summary>
+        private static bool TryReadObject(string fn, System.Type objTyp, out object obj)
+        {
+            obj = null;
+
+            if (!File.Exists(fn))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(fn))
+                {
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(objTyp);
+                    obj = serializer.Deserialize(reader);
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Error("Serialized XML File Load Failed", exc);
+                return false;
+            }
         }
 
         /// <summary>
@@ -86,7 +107,8 @@
         /// <param name="objTyp">Object type.</param>
         /// <param name="obj">Serialize this object.</param>
         /// <param name="lockObj">The locking object.</param>
-        /// <param name="backup">Save a copy of the old file.</param>
+        /// <param name="backup">Save a copy of the old file. An existing backup
+        /// is kept if the old file is missing or cannot be read.</param>
         public static void StoreToXml(string fn, System.Type objTyp, object obj, object lockObj, bool backup)
         {
             // Lock
@@ -115,25 +137,42 @@
                     writer.Close();
                 }
 
-                // Rename temp file
-                string backupfn = fn + ".bak";
-
                 if (backup)
                 {
-                    File.Delete(backupfn);
-
-                    if (File.Exists(fn))
-                    {
-                        File.Move(fn, backupfn);
-                    }
+                    RotateBackup(fn, objTyp);
                 }
 
+                // Rename temp file
                 if (File.Exists(tmpfn))
                 {
                     File.Delete(fn);
                     File.Move(tmpfn, fn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the current file the backup.
+        /// An existing backup is only replaced by a file that can be read.
+        /// </summary>
+        private static void RotateBackup(string fn, System.Type objTyp)
+        {
+            string backupfn = fn + BackupExtension;
+            object current;
+
+            if (!File.Exists(fn))
+            {
+                return;
+            }
+
+            // A damaged file must not push out the last good copy
+            if (File.Exists(backupfn) && !TryReadObject(fn, objTyp, out current))
+            {
+                return;
+            }
+
+            File.Delete(backupfn);
+            File.Move(fn, backupfn);
         }
 
         /// <summary>
